Forms can open and close other forms from their own open and close callbacks, and the UI manager mishandles this. A form that opens another in the same group while opening ends up at the same depth as it. A form that closes itself while opening is still sent a depth afterwards. Forms opened by close callbacks survive ClearAllUI and Shutdown, though ClearAllUI promises to close every form.

Depths should stay distinct, closed forms should be left alone, and both calls should leave nothing open. An open attempted during either should log an error and return 0. Plain group and close-all calls keep their results.

The weak spot is re-entrancy. OpenUIForm adds the form to its group and to m_OpenOrder, calls OnOpen, and only then computes a depth from uiGroup.Forms.Count - 1. That is right only if OnOpen leaves the form last in the group. The callback runs form code, and the Lua layer can reach OpenUIForm and CloseUIForm, so a panel that opens a companion panel, or decides at once that it has nothing to show, is ordinary use.

Take an empty Normal group and a form A whose OnOpen opens B in the same group. A is added at index 0, B at index 1. B finishes first: the count is 2, so it gets OnDepthChanged(2, 1). Control returns to A, the count is still 2, and A also gets OnDepthChanged(2, 1). Two forms now share depth 1 and nobody holds 0, so which one draws on top is probably down to chance.

The count is a stand-in for the form's position, and the list already knows the real position. With uiGroup.Forms.IndexOf(form) read after OnOpen, B still gets 1, and A gets 0. Without nesting the two expressions agree, because the form has just been appended: a group that holds two forms gives the third index 2 either way. So the ordinary path hands out the same numbers as before.

The second case is a form that closes itself in OnOpen. In an empty group the list is empty again when OnOpen returns, so the present lines send OnDepthChanged(2, -1) to a form that has already been closed. With one other form X in the group, the closed form is told 0, which is X's own depth. Neither call makes sense, and the form has probably let go of its Lua side by then. IndexOf answers both questions at once: a negative result means the form is gone and gets no call.

What should OpenUIForm return for such a form? I considered 0, but 0 stands for an open that never happened, and here the form was initialised, opened and closed. Callers get an id today, and HasUIForm is there to tell them whether it is still alive. I keep the id. I do take it from a local that is set before OnInit, though, because reading form.SerialId from a recycled form depends on what recycling leaves in it.

I could instead compute the depth before OnOpen and send it afterwards. That fixes A and B, but it goes stale as soon as OnOpen closes a form lower in the group, and it still needs a separate check for self-closing. Sending the depth before OnOpen would change the callback order that forms see now, and the comment there states that order on purpose. Looking up the position afterwards keeps the order and covers both.

On the closing side, CloseGroupUIForms walks a copy of m_OpenOrder and reads form.UIGroup from each entry as it reaches it. If the first form's OnClose closes the second, the loop still asks the second, already recycled, for its group and dereferences the answer. If recycling clears that property, which is probable for a recycle step, this throws a null reference halfway through and the later forms stay open.

The cure is to ask the forms nothing once closing has begun. I copy the serial ids up front and close by id; an id that is already closed finds no form, which the present loops also rely on. The group's own Forms list replaces the filter over all forms. Both lists are appended to side by side in OpenUIForm, so the order within a group is unchanged. A number from Lua that matches no group, or None, finds no entry and closes nothing, as now.

The third gap is ClearAllUI, whose summary says it closes every form. It works from the copy, so anything an OnClose opens is not in it. Say A and B are open and A's OnClose opens C: A and B close, C stays, and the locks are lifted over a screen that should be empty. Shutdown has the same leftover, which is worse, since nothing is likely to close C after it.

Repeating the sweep until the list is empty looks natural, but two forms that each open the other on close would keep it running forever. A cap on the number of passes would only be a guess. Refusing to open while the sweep runs ends after one pass and never builds a form just to destroy it. The refusal uses the existing failure convention, an error through Util.LogError and a 0, and comes before the prefab is loaded.

I limit the refusal to ClearAllUI and Shutdown. CloseAllLoadedUIForms and CloseGroupUIForms are also called directly from the Lua layer, and a script may well rely on a close callback that brings up the next screen. Those two keep closing what is open at the time of the call and leave later arrivals alone. Their summaries should say so, because the difference from ClearAllUI is now deliberate.

The refusal needs care with its own nesting. A form's OnClose may call ClearAllUI during a ClearAllUI, and an inner call that simply reset a flag to false would let the outer sweep accept opens again. Saving the earlier value and restoring it in a finally block handles that, and also an exception thrown by a callback, which still propagates but does not leave the manager refusing forms for good. After the call returns, opening works as usual.

One corner stays as it is: a form that calls ClearAllUI from its own OnInit is not listed yet, so the sweep cannot see it and it goes on to open afterwards. That open began before the clear, and the form is properly listed when it finishes, so I accept it. ClearAllUI from OnOpen does close the form, and the negative index then keeps the depth call away from it.

Tests should use forms with scripted callbacks and pin down the depths of the nested pair as 0 and 1, no depth call after a form closes itself while HasUIForm says false for the returned id, and a group close that survives one form closing its neighbour. For ClearAllUI, an open from OnClose should give 0 and leave nothing open, also when ClearAllUI is nested, and a later open should succeed. The same open under CloseAllLoadedUIForms should still give a live form.

@@ -3,8 +3,9 @@
  * the UI camera, the form helper and a group object for each UIGroupType except None. OpenUIForm
  * loads a prefab, has the helper instance it under its group, initialises and opens it, and
  * records it both in the group and in a global opening list. CloseUIForm undoes this and renumbers
- * the forms left in the group. A lock counter turns raycast blocking on the group objects off and
- * back on.
+ * the forms left in the group. Forms may open and close forms from their own callbacks, but while
+ * ClearAllUI or Shutdown empties the UI, opening is refused. A lock counter turns raycast blocking
+ * on the group objects off and back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,11 @@
         /// </summary>
         private int m_Serial;
         private int m_LockCount;
+        /// <summary>
+        /// True while ClearAllUI or Shutdown closes every form. OpenUIForm refuses new forms then,
+        /// so that a close callback cannot leave one behind.
+        /// </summary>
+        private bool m_ClosingEveryForm;
 
         internal override int Priority
         {
@@ -112,12 +118,21 @@
 
         internal override void Shutdown()
         {
-            CloseAllLoadedUIForms();
-        }
-
-        /// <summary>Returns the form's serial id, or 0 when the asset cannot be loaded.</summary>
+            CloseEveryForm();
+        }
+
+        /// <summary>
+        /// Returns the form's serial id, or 0 when the asset cannot be loaded, the group does not
+        /// exist, or ClearAllUI or Shutdown is closing every form. A form that is closed during its
+        /// own OnOpen still gives its id, for which HasUIForm is then false.
+        /// </summary>
         public int OpenUIForm(string uiFormAssetName, UIGroupType group)
         {
+            if (m_ClosingEveryForm)
+            {
+                Util.LogError("OpenUIForm refused while every form is closing: " + uiFormAssetName);
+                return 0;
+            }
             GameObject asset = ResourceManager.Instance.LoadAssetDataPath<GameObject>(uiFormAssetName);
             UIGroup uiGroup;
             if (asset == null || !m_Groups.TryGetValue(group, out uiGroup))
@@ -128,13 +143,21 @@
             object instance = m_FormHelper.InstantiateUIForm(asset);
             IUIForm form = m_FormHelper.CreateUIForm(instance, uiGroup, null);
             // Init runs before the form is listed, and OnDepthChanged runs after OnOpen. The new
-            // form gets the top index in its group: a group already holding two forms gives it 2.
-            form.OnInit(++m_Serial, uiFormAssetName, uiGroup, true, null);
+            // form goes on top of its group: a group already holding two forms gives it index 2.
+            int serialId = ++m_Serial;
+            form.OnInit(serialId, uiFormAssetName, uiGroup, true, null);
             uiGroup.Forms.Add(form);
             m_OpenOrder.Add(form);
             form.OnOpen(null);
-            form.OnDepthChanged((int)group, uiGroup.Forms.Count - 1);
-            return form.SerialId;
+            // OnOpen may have opened forms above this one or closed some below it, so the index is
+            // looked up only now. It is negative when OnOpen closed the form itself; a closed form
+            // gets no further calls.
+            int depth = uiGroup.Forms.IndexOf(form);
+            if (depth >= 0)
+            {
+                form.OnDepthChanged((int)group, depth);
+            }
+            return serialId;
         }
 
         public bool HasUIForm(int serialId)
@@ -179,30 +202,62 @@
             }
         }
 
+        /// <summary>
+        /// Closes the forms open in the group at the time of the call. A form that a close callback
+        /// opens meanwhile stays open.
+        /// </summary>
         public void CloseGroupUIForms(UIGroupType group)
         {
-            // ToArray takes a copy because CloseUIForm removes from m_OpenOrder.
-            foreach (IUIForm form in m_OpenOrder.ToArray())
-            {
-                if (((UIGroup)form.UIGroup).Type == group)
-                {
-                    CloseUIForm(form.SerialId);
-                }
-            }
-        }
-
+            UIGroup uiGroup;
+            if (m_Groups.TryGetValue(group, out uiGroup))
+            {
+                CloseForms(uiGroup.Forms);
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms open at the time of the call. A form that a close callback opens
+        /// meanwhile stays open; ClearAllUI refuses such forms.
+        /// </summary>
         public void CloseAllLoadedUIForms()
         {
-            foreach (IUIForm form in m_OpenOrder.ToArray())
-            {
-                CloseUIForm(form.SerialId);
-            }
-        }
-
-        /// <summary>Closes every form and lifts every lock.</summary>
+            CloseForms(m_OpenOrder);
+        }
+
+        private void CloseForms(List<IUIForm> forms)
+        {
+            // The ids are copied first because CloseUIForm removes from the list, and because a
+            // close callback may close a later form, which must not be asked for anything then.
+            // CloseUIForm ignores the id of a form that is already closed.
+            List<int> serialIds = forms.ConvertAll(f => f.SerialId);
+            foreach (int serialId in serialIds)
+            {
+                CloseUIForm(serialId);
+            }
+        }
+
+        private void CloseEveryForm()
+        {
+            // A close callback may call ClearAllUI again. Restoring the earlier value keeps the
+            // outer call refusing new forms after the inner one returns.
+            bool wasClosing = m_ClosingEveryForm;
+            m_ClosingEveryForm = true;
+            try
+            {
+                CloseAllLoadedUIForms();
+            }
+            finally
+            {
+                m_ClosingEveryForm = wasClosing;
+            }
+        }
+
+        /// <summary>
+        /// Closes every form and lifts every lock. Close callbacks cannot open forms meanwhile.
+        /// </summary>
         public void ClearAllUI()
         {
-            CloseAllLoadedUIForms();
+            CloseEveryForm();
             UnLockUIEvent(UIGroupType.None, true);
         }
 
